When a user opens the connection dialog from the wizard's connection step and picks a different data provider there, the wizard keeps its old provider selection and takes only the connection string. The step then holds, for example, an OLE DB string next to the SQL Server client provider. The provider accepted in the dialog should become the one selected in the step, with its string left as the dialog produced it. If OLE DB is picked for an Oracle or SQL Server source, the step should offer the native provider, as its own list does, and convert the string if the user agrees.

EditConnectionString seeds the dialog with the step's source and provider, and once the user accepts it hands back the connection string and nothing else. The provider in the dialog can differ from the one in dataProviderComboBox, because the dialog has its own SelectedDataProvider. That value is dropped at the plain return of result, so the string and the provider that the step uses can end up describing two different things.

Take a SQL Server source with the SQL client provider selected in the step. The user switches to OLE DB in the dialog and accepts "Data Source=alpha;Initial Catalog=Orders", which names no provider. The present lines turn that into "Provider=SQLOLEDB;Data Source=alpha;Initial Catalog=Orders" and return it, while the combo box still shows the SQL client. A SQL client connection does not understand a Provider keyword, so the attempt to connect most likely fails, although the user did nothing wrong in the dialog.

Setting dataProviderComboBox.SelectedItem before returning looks like the whole answer, but its change handler does more than record a choice. When currentDataProvider differs from the selection it rewrites connectionStringTextBox.Text for the new provider. At that moment the text box still holds the string from before the dialog, so the handler would convert something that is about to be replaced. It would also put its native provider question in the middle of the assignment, and an accepted answer would change the selection again behind the back of the dialog code.

I therefore want the carry-over to be a distinct situation that the handler recognises. A boolean, adoptingDialogProvider, is true only while the dialog's provider is being assigned, and a finally block resets it so that an exception in the handler cannot leave it set. While it is true the handler asks nothing and converts nothing, yet it still updates currentDataProvider. That update matters: with a stale value there, a later change in the list could go unnoticed or be taken for a change when it is none.

Detaching the event handler during the assignment is the other obvious route, but it would also skip the update of currentDataProvider and the enabling of connectButton, and I would have to repeat both. A flag keeps that bookkeeping in one place.

The native provider question still deserves an answer on this path. In the list, choosing OLE DB for an Oracle or SQL Server source makes the step suggest the native provider. If the dialog became a silent way around that advice, the two routes to the same choice would behave differently. So the question moves into OfferNativeProvider, which returns the native provider when the user agrees and null otherwise, including for any other source, where nothing is asked. The caption, the message and the OK comparison stay as they are, and the list handler acts on the result just as it does today.

On the dialog path, agreeing has one more consequence: the string that comes back is an OLE DB one and has to suit the native provider. AdoptDialogProvider passes it through the ConvertConnectionString method of the Oracle or SQL provider class. This happens after the SQLOLEDB prefix has been added, so the converter gets a complete OLE DB string. That is probably the same kind of input it gets when a user moves from OLE DB to a native provider in the list.

With the example above, declining the offer returns "Provider=SQLOLEDB;Data Source=alpha;Initial Catalog=Orders" unchanged and selects OLE DB in the step. Accepting keeps the SQL client selected and returns whatever SqlProvider.ConvertConnectionString makes of that string. In both cases provider and string belong together. If the user leaves the provider alone in the dialog, AdoptDialogProvider returns the string straight away, with no question and no change of selection.

Some providers may not be on offer in the step. If the dialog's provider is not among the combo box items, there is nothing to select, so the string goes back as it does now and no question appears. If the user agrees to a native provider that the list lacks, converting the string would recreate the very mismatch I am removing, so in that case the OLE DB provider and its string are adopted instead. Both should be rare, since the list is probably filled from the same data source that the dialog receives.

Two side effects of the handler need care. It gives focus to connectButton, which is helpful after a choice in the list but would pull the user away from wherever the dialog was opened, so focus stays put during the carry-over. It also enables the button unconditionally. ConnectButton_Click disables the button and starts connectWorker, and if the dialog can be opened while that runs, the carry-over would switch the button back on too early. Making the enabled state depend on connectWorker.IsBusy covers this, and it makes no difference to a choice made in the list while no connection attempt is running.

EditConnectionString keeps its signature and still returns an empty string when no result is accepted; the provider is only touched once there is a string to go with it. Its caller presumably writes the returned value into connectionStringTextBox. That still has to be checked, because until it happens the text box holds the old string beside the new provider.

Tests should pin down the pairing of provider and string. The cases worth having are an unchanged provider, OLE DB with the offer declined, OLE DB with the offer accepted for each of the two sources, and a provider that the list does not contain. One more should change the provider in the list after a carry-over and confirm that the question and the conversion are active again, since a flag left set would silence both without any visible sign.

@@ -3,20 +3,18 @@
         private partial class ConnectionStep : Telremex.Data.VSPEditor.Controls.IWizardStep {
             private void DataProviderComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
                 if (dataProviderComboBox.SelectedIndex > -1) {
-                    if (dataProviderComboBox.SelectedItem.Equals(Microsoft.Data.ConnectionUI.DataProvider.OleDBDataProvider)) {
-                        if (dataSourceComboBox.SelectedItem.Equals(Microsoft.Data.ConnectionUI.DataSource.OracleDataSource)) {
-                            if (EditorPackage.Instance.Dialogs.ShowQuestion(Resources.ChangeProviderCaption, string.Format(Resources.ChangeProviderMessage, Microsoft.Data.ConnectionUI.DataProvider.OracleDataProvider.DisplayName)) == System.Windows.Forms.DialogResult.OK) {
-                                dataProviderComboBox.SelectedItem = Microsoft.Data.ConnectionUI.DataProvider.OracleDataProvider;
-                                return;
-                            }
-                        } else if (dataSourceComboBox.SelectedItem.Equals(Microsoft.Data.ConnectionUI.DataSource.SqlDataSource)
-                            && EditorPackage.Instance.Dialogs.ShowQuestion(Resources.ChangeProviderCaption, string.Format(Resources.ChangeProviderMessage, Microsoft.Data.ConnectionUI.DataProvider.SqlDataProvider.DisplayName)) == System.Windows.Forms.DialogResult.OK) {
-                            dataProviderComboBox.SelectedItem = Microsoft.Data.ConnectionUI.DataProvider.SqlDataProvider;
+                    if (!adoptingDialogProvider
+                        && dataProviderComboBox.SelectedItem.Equals(Microsoft.Data.ConnectionUI.DataProvider.OleDBDataProvider)) {
+                        Microsoft.Data.ConnectionUI.DataProvider nativeProvider = OfferNativeProvider();
+                        if (nativeProvider != null) {
+                            dataProviderComboBox.SelectedItem = nativeProvider;
                             return;
                         }
                     }
-                    connectButton.Enabled = true;
-                    connectButton.Focus();
+                    connectButton.Enabled = !connectWorker.IsBusy;
+                    if (!adoptingDialogProvider) {
+                        connectButton.Focus();
+                    }
                 }
                 else {
                     connectButton.Enabled = false;
@@ -24,7 +22,7 @@
 
                 if (currentDataProvider != dataProviderComboBox.SelectedItem) {
                     currentDataProvider = dataProviderComboBox.SelectedItem as Microsoft.Data.ConnectionUI.DataProvider;
-                    if (!string.IsNullOrEmpty(connectionStringTextBox.Text)) {
+                    if (!adoptingDialogProvider && !string.IsNullOrEmpty(connectionStringTextBox.Text)) {
                         if (currentDataProvider == Microsoft.Data.ConnectionUI.DataProvider.OleDBDataProvider) {
                             if (selectedDataSource == Microsoft.Data.ConnectionUI.DataSource.SqlDataSource) {
                                 connectionStringTextBox.Text
@@ -45,6 +43,21 @@
                         }
                     }
                 }
+            }
+
+            // Returns the native provider of the selected data source if the user agrees to use it, otherwise null.
+            private Microsoft.Data.ConnectionUI.DataProvider OfferNativeProvider() {
+                Microsoft.Data.ConnectionUI.DataProvider nativeProvider = null;
+                if (dataSourceComboBox.SelectedItem.Equals(Microsoft.Data.ConnectionUI.DataSource.OracleDataSource)) {
+                    nativeProvider = Microsoft.Data.ConnectionUI.DataProvider.OracleDataProvider;
+                } else if (dataSourceComboBox.SelectedItem.Equals(Microsoft.Data.ConnectionUI.DataSource.SqlDataSource)) {
+                    nativeProvider = Microsoft.Data.ConnectionUI.DataProvider.SqlDataProvider;
+                }
+                if (nativeProvider != null
+                    && EditorPackage.Instance.Dialogs.ShowQuestion(Resources.ChangeProviderCaption, string.Format(Resources.ChangeProviderMessage, nativeProvider.DisplayName)) == System.Windows.Forms.DialogResult.OK) {
+                    return nativeProvider;
+                }
+                return null;
             }
 
             private void DataProviderComboBox_DropDownClosed(object sender, System.EventArgs e) {
@@ -104,6 +117,38 @@
                 }
             }
 
+            // True while the provider accepted in the connection dialog is being selected in the combo box.
+            private bool adoptingDialogProvider;
+
+            // Selects the provider accepted in the connection dialog and returns the connection string that suits it.
+            private string AdoptDialogProvider(Microsoft.Data.ConnectionUI.DataProvider provider, string connectionString) {
+                if (provider == null
+                    || provider.Equals(dataProviderComboBox.SelectedItem)
+                    || !dataProviderComboBox.Items.Contains(provider)) {
+                    return connectionString;
+                }
+                if (provider == Microsoft.Data.ConnectionUI.DataProvider.OleDBDataProvider) {
+                    Microsoft.Data.ConnectionUI.DataProvider nativeProvider = OfferNativeProvider();
+                    if (nativeProvider != null && dataProviderComboBox.Items.Contains(nativeProvider)) {
+                        provider = nativeProvider;
+                        if (nativeProvider == Microsoft.Data.ConnectionUI.DataProvider.OracleDataProvider) {
+                            connectionString = Telremex.Data.VSPEditor90.DbProviders.OracleProvider.ConvertConnectionString(connectionString);
+                        }
+                        else {
+                            connectionString = Telremex.Data.VSPEditor90.DbProviders.SqlProvider.ConvertConnectionString(connectionString);
+                        }
+                    }
+                }
+                adoptingDialogProvider = true;
+                try {
+                    dataProviderComboBox.SelectedItem = provider;
+                }
+                finally {
+                    adoptingDialogProvider = false;
+                }
+                return connectionString;
+            }
+
             private string EditConnectionString() {
                 if (dataSourceComboBox.SelectedItem is Microsoft.Data.ConnectionUI.DataSource
                     && dataProviderComboBox.SelectedItem is Microsoft.Data.ConnectionUI.DataProvider) {
@@ -121,7 +166,7 @@
                                 && (dialog.SelectedDataSource == Microsoft.Data.ConnectionUI.DataSource.SqlDataSource)) {
                                 result = "Provider=SQLOLEDB;" + result;
                             }
-                            return result;
+                            return AdoptDialogProvider(dialog.SelectedDataProvider, result);
                         }
                     }
                 }
